A list of select items has no notion of which entry is currently chosen. Every unlocked item looks the same, so the player cannot tell which floor or wall is active. Tapping the active one still offers a SELECT button, and pressing it reports the selection again. Each item should be able to show that it is the current choice, and only one item in the same list should hold that state at a time. Picking an unlocked item should make it the current choice. An unlock request must not. This should also be settable from the editor.

Today the control carries three pieces of state: `_itemName`, `_icon` and `_isLocked`. Each has an exported property whose setter stores the value and pushes it to a node only if that node already exists. `UpdateContent` replays all three once `_Ready` has resolved the nodes. The lock state drives everything visual in `UpdateLockView`. It shows or hides the padlock, dims the icon with `SelfModLocked`, and switches the button text between "UNLOCK" and "SELECT". Nothing in the class knows whether this item is the one the game currently uses.

This matters because the list is a chooser. The tab page that hosts these items reads the icon of the child at `Game.Data.SelectedFloor`, so the game has a selected index. The list itself never reflects it. The user opens the list and sees identical unlocked tiles. If they tap the active one, `BodyRelease` toggles to the select button. Pressing it fires `ItemSelected` with the same name again, and the listener has to decide that the request is redundant.

I want a fourth piece of state, an exported `IsSelected`, built the same way as the other three. It has a backing field that defaults to false. Its setter stores the value and updates the view only when `lockIcon` is present, which keeps the editor-safe pattern the class comment describes. `UpdateContent` applies it after `_Ready` together with the lock view. I rename `UpdateLockView` to `UpdateStateView` because it now covers both states. It is private, so no caller depends on the name.

Selection is exclusive within a list. The natural scope is the parent node, since the lists are grids or containers whose children are all `ItemRectSelect`. When the setter receives true, it walks `GetParent().GetChildren()`. It sets `IsSelected = false` on every other `ItemRectSelect` that is currently selected. Siblings of other types are ignored. Clearing a sibling goes through the same setter with false, and false never starts another walk, so there is no recursion. I considered making the host page track the selected index and push false to the old item itself. That spreads the rule across every list that uses this control. Keeping it in the setter means any caller, including the editor inspector, gets a consistent list.

For the visual, the icon's `SelfModulate` already belongs to the lock dimming, so I leave it alone. Instead I tint the name label through `labelName.SelfModulate` with a new warm colour, `NameModSelected`. It is declared next to the other two modulate constants in the same `Color.FromHsv` style. The label goes back to `SelfModNormal` when the item is not the current choice. The tint applies only when the item is selected and not locked. A locked item keeps its locked look even if someone flags it selected, because the lock is the stronger message. The button text logic stays exactly as it is: "UNLOCK" when locked, "SELECT" otherwise.

`BodyRelease` changes for the active choice. Revealing a SELECT button there offers an action that does nothing useful. So when `_isSelected && !_isLocked`, a release forces the name visible and the button hidden, then returns. Every other item keeps the existing toggle, and I extend the comment to say so. `OnBody_FocusExited` is unaffected; it already restores the name view.

`OnSelectButton_Pressed` gets two guards. The first covers the case where the button is somehow visible on the active choice, for instance because the item became selected from code while its button was showing. It just restores the name view and returns without raising `ItemSelected`. The second concerns when to mark the item selected. The lock state has to be captured before the event fires. The handler for an unlock request will very likely set `IsLocked = false` on this same item, as the misc tab page does with `wallList.GetChild<ItemRectSelect>(index).IsLocked = false`. If I read `IsLocked` after the invoke, an unlock purchase would also count as a selection. So I store `wasLocked` first, pass it to the event just as `IsLocked` was passed before, and set `IsSelected = true` only when `wasLocked` is false.

Take an unlocked, unselected item "Oak" with a sibling "Pine" that is currently selected. Today, pressing select on Oak raises `ItemSelected("Oak", false, icon)`, hides the button and shows the name. Neither item changes appearance. With the new lines, the same event is raised with the same arguments. Oak then becomes selected, Pine is cleared, Oak's name takes the tint and Pine's returns to normal.

Now take a locked "Marble" whose handler unlocks it. Today the event carries `isLocked` true, the handler flips the lock, and the button text becomes "SELECT". With the new lines the event still carries true. `wasLocked` is true, so Marble is unlocked but not selected, and the current floor stays where it was until the player actually selects Marble.

There are a few edge cases. Setting `IsSelected = true` in an object initializer before `AddChild`, the way the demo scene builds items, finds no parent, so no siblings are cleared at that moment. The item still shows as selected once `_Ready` runs. A caller building a list that way should select after adding, or mark only one item. Setting it in the editor on an instanced child works immediately because the parent exists. Deselecting never touches siblings. Lists built today never set the property, so they behave exactly as before until the first select press on an unlocked item sets it, which brings the tint and the new release and press handling. The existing initializers and the `IsLocked` and `Icon` accesses from the tab page keep compiling and behaving the same.

A test should pin down several things. Selecting one of three siblings leaves exactly one selected. Pressing select on an unlocked item raises the event once and marks it. Pressing it on a locked item whose handler unlocks it does not mark it. Pressing it on the active choice raises nothing. A body release on the active choice keeps the name visible and the button hidden.

@@ -11,6 +11,7 @@
     public static readonly string Path = "res://UIs/ItemRect/ItemRectSelect/ItemRectSelect.tscn";
     public static readonly Color SelfModNormal = Color.FromHsv(0f, 0f, 1f, 1f);
     public static readonly Color SelfModLocked = Color.FromHsv(0f, 0f, 0.65f, 1f);
+    public static readonly Color NameModSelected = Color.FromHsv(0.12f, 0.55f, 1f, 1f);
 
     public delegate void ItemSelectedHandler(string itemName, bool isLocked, Texture icon);
     public event ItemSelectedHandler ItemSelected;
@@ -51,7 +52,25 @@
         {
             _isLocked = value;
             if (lockIcon != null)
-                UpdateLockView();
+                UpdateStateView();
+        }
+    }
+    /// <summary>
+    /// Marks the item as the active choice of its list. Only one sibling holds it at a time, so
+    /// turning it on clears it on every other ItemRectSelect under the same parent.
+    /// </summary>
+    bool _isSelected;
+    [Export]
+    public bool IsSelected
+    {
+        get => _isSelected;
+        set
+        {
+            _isSelected = value;
+            if (_isSelected)
+                ClearSiblingSelection();
+            if (lockIcon != null)
+                UpdateStateView();
         }
     }
 
@@ -74,19 +93,41 @@
     {
         labelName.Text = _itemName;
         itemIcon.Texture = _icon;
-        UpdateLockView();
+        UpdateStateView();
     }
 
-    private void UpdateLockView()
+    private void UpdateStateView()
     {
+        // A locked item keeps its locked look even when flagged as selected.
+        bool showSelected = _isSelected && !_isLocked;
         lockIcon.Visible = _isLocked;
         itemIcon.SelfModulate = _isLocked ? SelfModLocked : SelfModNormal;
+        labelName.SelfModulate = showSelected ? NameModSelected : SelfModNormal;
         labelButton.Text = _isLocked ? "UNLOCK" : "SELECT";
+    }
+
+    private void ClearSiblingSelection()
+    {
+        var parent = GetParent();
+        if (parent == null)
+            return;
+        foreach (var child in parent.GetChildren())
+        {
+            if (child is ItemRectSelect other && other != this && other.IsSelected)
+                other.IsSelected = false;
+        }
     }
 
     protected override void BodyRelease()
     {
-        // Each release swaps between showing the name and showing the select button.
+        // Each release swaps between showing the name and showing the select button, except on
+        // the active choice, which has nothing to select and keeps showing its name.
+        if (_isSelected && !_isLocked)
+        {
+            labelName.Show();
+            selectButton.Hide();
+            return;
+        }
         labelName.Visible = !labelName.Visible;
         selectButton.Visible = !selectButton.Visible;
     }
@@ -102,9 +143,21 @@
 
     private void OnSelectButton_Pressed()
     {
+        if (IsSelected && !IsLocked)
+        {
+            // Already the active choice: there is nothing to report.
+            selectButton.Hide();
+            labelName.Show();
+            return;
+        }
+
         // The lock state is passed on so the listener can tell an unlock request from a selection,
-        // matching the button label.
-        ItemSelected?.Invoke(ItemName, IsLocked, Icon);
+        // matching the button label. It is read before the event, because the listener may unlock
+        // this item, and an unlock request must not count as a selection.
+        bool wasLocked = IsLocked;
+        ItemSelected?.Invoke(ItemName, wasLocked, Icon);
+        if (!wasLocked)
+            IsSelected = true;
         selectButton.Hide();
         labelName.Show();
     }
